The check under Dungeons/Debug that tells whether selected entities are used gives a poor answer for more than one object. If one selected entity is used and another is not, the unused one is never mentioned, and a selection without any server entity is still praised as unused. Each selected entity should be reported once, unused ones individually instead of through the joint closing message, and a selection without server entities should say so. I also want a Dungeons/Debug command that selects the prefabs of all templates using the selected entities, so they can be inspected directly.

The menu check keeps a single boolean for the whole selection. It walks Selection.gameObjects, skips objects whose server entity id is 0, and folds the answer for every other object into foundUsing. Only when that flag is still false at the end does it log that the selected entities are not used. The answer per entity exists for a moment and is then thrown away, which is the cause of the first complaint.

Take a selection of entities 7 and 9, where template 12 refers to 7 and nothing refers to 9. Today the log shows a line saying entity 7 is used by 12, and foundUsing becomes true. The closing message is therefore skipped and 9 is not mentioned at all. Someone cleaning up has to infer from silence that 9 is free, or select it again on its own.

The second case is a selection made only of objects with id 0, say a light in the scene. Every iteration hits the continue, foundUsing stays false, and the log says the selected entities are currently not used, with a hurray. That is a wrong answer to a question that was never really asked. With the new code the same selection produces "No server Entity is selected." and nothing else, while the 7 and 9 selection produces the usage line for 7 and "Entity [9] is currently not used - hurray!".

The new command needs something the present search does not offer. The private recursion compares, logs and decides about stopping early all in one place, and returns only a boolean for one entity id. To find the templates that use any of several entities I would have to call it once per template and id, walking the same property tree again each time. I prefer to separate walking the tree from deciding what a hit means.

So the recursion becomes an iterator, FindEntityReferences, that yields each property pointing to an entity or component and knows nothing about ids or logging. The conditions for such a property stay as they are: a non-null Value and a DynamicType assignable to Entity or IComponent. A second overload takes a Template and chains the results over its components, still skipping null components. Both the yes-or-no check and the new command can then sit on top of the same walk.

I considered collecting everything into a list or a dictionary keyed by entity id instead. That would make the multi-entity case one pass, but it would lose the early exit that CheckIfEntityIsUsed has when logUsingEntity is false. That mode is probably called from editor events, where walking every template after the answer is known would be felt. A lazy sequence keeps the early return without effort, because nothing beyond the first hit is ever visited.

The order of results matters for the log. The present recursion descends into a child before it tests the child itself, so nested hits are logged first. The iterator yields the nested references before the child, and the usage message keeps its text, its arguments and its ClientPrefab context. For a single entity the usage lines should therefore come out as they do now.

Inside the old match there is also a small dead piece: the value is split at the dot and the first part stored in ent, but ParseEntityId is then given the full child.Value. The split result has no influence on anything. I leave it out when the matching moves, and keep passing the full Value, so the parsing is given exactly the same text as before.

One boundary I keep on purpose. The walk starts at the children of each component property, so the value of that first-level property itself is not tested, today or afterwards. Whether direct references can live at that level depends on how the property tree is built, which still has to be checked. Widening it would change what the public check returns, and the request does not ask for that.

Reading the selection moves into GetSelectedEntityIds, since both commands need it. It drops ids of 0 and duplicates, and it logs the message about an empty result, so neither command can forget it. Removing duplicates is visible: two selected instances with the same entity id currently have their usages logged twice, and will be reported once. I think that is what anyone reading the log expects.

The new command stays quiet under the same play mode conditions as the existing check, because IsStupidUnityPlayChange covers playing, switching and compiling. I do not make it depend on EvilSettings.DisableIntrusiveWarnings. That setting speaks about warnings, while this is an explicit request to change the selection, and a menu item that silently does nothing would be confusing. The existing check keeps its condition untouched.

For each template the command asks whether any referenced id is among the selected ones and is not the template's own id. A template that only points to itself is no user worth selecting. If entities 7 and 9 are selected and templates 12 and 15 refer to 7, the selection becomes the two prefabs of 12 and 15. If both entities are referenced by 12 alone, its prefab appears only once, because each template is added at most one time.

Two edge cases deserve care here. A template whose ClientPrefab is null cannot be selected, so it is passed over, and the message for an empty result speaks of template prefabs rather than templates. And when nothing is found, I leave the current selection alone instead of clearing it, since losing a carefully made selection just to learn that there are no users would be annoying. ClientPrefab already serves as the log context, so it is probably a Unity object and fits Selection.objects.

A test should pin the mixed selection, the selection without server entities, and two objects sharing one id. It should also check that CheckIfEntityIsUsed gives the same boolean with and without logging for a used and an unused id, and that a nested reference is logged before the property containing it. For the new command, the points to hold are one prefab per using template, no entry for a template that refers only to itself, and an unchanged selection when there is no user.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Seltalia.Server.Serialization;
 
 #if DEBUG
@@ -28,22 +30,20 @@
             timer.Reset();
         }
 
-        static bool CheckIfEntityIsUsed(Template temp, IPropertyAccess property, int entityId, bool logUsingEntity)
+        //returns all properties below the given one which point to an entity, nested ones first
+        static IEnumerable<IPropertyAccess> FindEntityReferences(IPropertyAccess property)
         {
-            bool foundUsing = false;
             if (property == null)
             {
-                return false;
+                yield break;
             }
 
             foreach (var child in property.Childs)
             {
 
-                //check if one of the childs is the entity itself
-                foundUsing |= CheckIfEntityIsUsed(temp, child, entityId, logUsingEntity);
-                if (foundUsing && !logUsingEntity)
+                foreach (var nested in FindEntityReferences(child))
                 {
-                    return true;
+                    yield return nested;
                 }
 
                 if (child.Value == null)
@@ -52,27 +52,29 @@
                 }
                 if (typeof(Entity).IsAssignableFrom(child.DynamicType) || typeof(IComponent).IsAssignableFrom(child.DynamicType))
                 {
-                    string ent = child.Value;
-                    string[] arr = child.Value.Split('.');
-                    if (arr != null && arr.Length > 1)
+                    yield return child;
+                }
+            }
+        }
+
+        static IEnumerable<IPropertyAccess> FindEntityReferences(Template temp)
+        {
+            foreach (var component in temp.Components)
+            {
+                if (component == null)
+                {
+                    continue;
+                }
+
+                foreach (var prop in component.Childs)
+                {
+                    foreach (var reference in FindEntityReferences(prop))
                     {
-                        ent = arr[0];
-                    }
-                    if (EntitySerializer.ParseEntityId(child.Value) == entityId)
-                    {
-                        foundUsing = true;
-                        if (!logUsingEntity)
-                        {
-                            break;
-                        }
-                        Log.Info(temp.ClientPrefab, "Entity [{0}] is used by: [{1}] {2}; property: {3}", entityId, temp.EntityId, temp.Name, child.GetEditorPropertyId());
+                        yield return reference;
                     }
                 }
             }
-
-            return foundUsing;
         }
-
 
         static bool IsStupidUnityPlayChange()
         {
@@ -99,6 +101,16 @@
             return false;
         }
 
+        static List<int> GetSelectedEntityIds()
+        {
+            var entityIds = Selection.gameObjects.Select(go => go.GetServerEntityId()).Where(id => id != 0).Distinct().ToList();
+            if (entityIds.Count == 0)
+            {
+                Log.Info("No server Entity is selected.");
+            }
+            return entityIds;
+        }
+
         public static bool CheckIfEntityIsUsed(int entityId, bool logUsingEntity)
         {
             bool foundUsing = false;
@@ -109,25 +121,55 @@
                     continue;
                 }
 
-                foreach (var component in temp.Components)
+                foreach (var reference in FindEntityReferences(temp))
                 {
-                    if (component == null)
+                    if (EntitySerializer.ParseEntityId(reference.Value) != entityId)
                     {
                         continue;
                     }
 
-                    foreach (var prop in component.Childs)
+                    foundUsing = true;
+                    if (!logUsingEntity)
                     {
-                        foundUsing |= CheckIfEntityIsUsed(temp, prop, entityId, logUsingEntity);
-                        if (foundUsing && !logUsingEntity)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
+                    Log.Info(temp.ClientPrefab, "Entity [{0}] is used by: [{1}] {2}; property: {3}", entityId, temp.EntityId, temp.Name, reference.GetEditorPropertyId());
                 }
             }
 
             return foundUsing;
+        }
+
+        [MenuItem("Dungeons/Debug/Select Templates using selected Entity")]
+        public static void SelectTemplatesUsingSelectedEntity()
+        {
+            if (IsStupidUnityPlayChange() || Selection.gameObjects == null)
+            {
+                return;
+            }
+
+            var entityIds = GetSelectedEntityIds();
+            if (entityIds.Count == 0)
+            {
+                return;
+            }
+
+            var users = new List<UnityEngine.Object>();
+            foreach (var temp in TemplateManager._EditorAllReferences())
+            {
+                var usedIds = FindEntityReferences(temp).Select(reference => EntitySerializer.ParseEntityId(reference.Value));
+                if (temp.ClientPrefab != null && usedIds.Any(id => id != temp.EntityId && entityIds.Contains(id)))
+                {
+                    users.Add(temp.ClientPrefab);
+                }
+            }
+
+            if (users.Count == 0)
+            {
+                Log.Info("No Template prefab uses the selected Entities.");
+                return;
+            }
+            Selection.objects = users.ToArray();
         }
 
         [MenuItem("Dungeons/Debug/Check if selected Entity is used")]
@@ -135,20 +177,12 @@
         {
             if (!EvilSettings.DisableIntrusiveWarnings && !IsStupidUnityPlayChange() && Selection.gameObjects != null)
             {
-                bool foundUsing = false;
-                foreach (var go in Selection.gameObjects)
+                foreach (var entityId in GetSelectedEntityIds())
                 {
-                    int entityId = go.GetServerEntityId();
-                    if (entityId == 0)
+                    if (!CheckIfEntityIsUsed(entityId, true))
                     {
-                        continue;
+                        Log.Info(string.Format("Entity [{0}] is currently not used - hurray!", entityId));
                     }
-                    foundUsing |= CheckIfEntityIsUsed(entityId, true);
-                }
-
-                if (!foundUsing)
-                {
-                    Log.Info("Selected Entities are currently not used - hurray!");
                 }
             }
         }
